Heading levels are always numbered from 1, and every further stored font size gets the next number with no limit. A document whose headings belong under an existing title cannot start at level 2, and a document with eight heading sizes reports levels 7 and 8, which Markdown and HTML do not have. Let the creator of the heading levels choose the first and the deepest level number. Smaller sizes past the deepest level should report that deepest level. It should also be possible to ask which stored sizes a given level covers. Existing use must keep its current results.

The numbering in this class is tied directly to the position of a size in `levels`. `GetLevelIndex` returns `1` for anything above the largest size, `levels.Count` for anything below the smallest, and `index + 1` or `index + 2` in between. `TryGetLevel` sets `level = num + 1`. Each of these expressions turns a zero-based position into a one-based number, and none of them can be influenced from outside, because the only constructor takes just `threshold`.

That causes two practical problems. The first is the starting number: when the converted text goes below a title that already occupies level 1, the largest size should be level 2, but the class can only say 1. The second is depth. The number grows with the count of stored sizes, while Markdown and HTML stop at six heading levels. A caller has to correct both after each lookup, and it is easy to correct one lookup and forget the other.

I take eight stored sizes as an example: 30, 28, 26, 24, 20, 18, 16 and 14. Today `GetLevelIndex(14)` gives 8, because 14 sits at position 7, the last one, and the method returns `index + 1`. `TryGetLevel(14, out level)` with a small threshold such as 0.1 also sets 8. With a range of 1 to 6, both give 6, since position 7 is past the five steps between the first and last number.

A shifted range shows the other half. With 24, 18 and 12 stored, size 16 lies 2 away from 18 and 4 away from 12, so the present code returns 2. With a range of 2 to 3, the same comparison still picks 18 at position 1, and the reported number is 3. Size 30 is above every stored size and returns 1 today; under that range it returns 2. Size 8 returns 3 in both cases.

The range belongs in the constructor, next to `threshold`. The fields there are readonly, and a number range that changes between two lookups on the same object would give inconsistent headings within one document. I therefore add a second constructor with `firstLevel` and `lastLevel`, and let the existing one call it with 1 and `int.MaxValue`. Code that passes only a threshold compiles as before and gets the same numbers as before.

The cap could also be enforced in `AddLevels`, by not storing sizes beyond the deepest level. I decide against that because it loses information. `AllLevels` would no longer list all accepted sizes, and `TryGetLevel` would have no entry left to match for the smaller ones, so a real heading size would stop being recognised. It would also do nothing for the starting number, which needs a conversion in the lookups anyway.

So the positions stay as they are and only the conversion to a number changes. A private method, `ToLevelNumber`, takes a zero-based position and is used by every return path that yields a level. `GetLevelIndex` then speaks only in positions: 0 for sizes above the largest, `levels.Count - 1` for sizes below the smallest, and `index` or `index + 1` for the nearer neighbour. The distance comparison and its tie rule are not touched.

For `TryGetLevel` there is a real choice about sizes past the deepest level. It could return false for them, which would treat them as body text. I prefer to keep the question of whether a size matches separate from the question of which number it gets. The threshold test decides the match exactly as it does now, and the range only affects `level`. This also means that for a stored size matched exactly, the cap cannot make one lookup say "heading 6" while the other says "no heading".

The arithmetic needs a little care. Computing `firstLevel + position` first and comparing it with `lastLevel` afterwards could overflow when the first number is very large. Comparing `position` with `lastLevel - firstLevel` avoids that, because both values are at least 1 and the last is not below the first, so the difference is never negative. With the default range the difference is `int.MaxValue - 1`, which no list position reaches in practice, so the result is simply position plus one.

Invalid ranges have to be refused at construction. A first level below 1 would produce heading level 0 or a negative number, and could be confused with the -1 that `TryGetLevel` callers probably treat as "no level". A last level below the first leaves no valid number at all. Both cases throw `ArgumentException` with a short message. An equal first and last level is allowed and means that every size gets the same number.

Once sizes can share a number, `AllLevels[level - 1]` is no longer a safe way back from a level to its size. With the default numbering that works, but with a start of 2 it is off by one, and at the deepest level it finds only one of several sizes. I add `GetLevelSizes`, which walks the stored sizes and collects those whose position converts to the requested number. In the eight-size example with a range of 1 to 6, level 6 yields 18, 16 and 14. A level that no size uses yields an empty list.

The comments need attention too. The opening description says that level 1 is the largest stored size, which holds only for the default range. The comment above the out-of-range branch says that large sizes clamp to level 1, and the 16 and 14 examples above the neighbour comparison quote default numbers. I reword these so they describe positions or state that they assume the default numbering. I also expose `FirstLevel` and `LastLevel` as read-only properties, so that code receiving the object can see its range.

`AutoTaggingSettings` keeps a `HeadingLevels` in a private field, so automatic tagging uses this type. Whether that class lets its user supply the object, or builds one itself from a threshold, still has to be checked. If it builds its own, it continues to get the default range, and exposing the new range there would be separate work. Nothing about tagging output changes until someone chooses a range.

Tests should first pin the default: with 24, 18 and 12, the sizes 30, 16, 14 and 8 give 1, 2, 3 and 3. The same sizes with a range of 2 to 3 should give 2, 3, 3 and 3. The eight-size case should confirm that both lookups return 6 for 14 when the range ends at 6, and that `GetLevelSizes(6)` returns the three smallest sizes in descending order. The last cases are the two rejected ranges and a range of one level.

@@ -1,5 +1,7 @@
 /*
- * Assigns 1-based heading levels to font sizes, with level 1 being the largest stored size.
+ * Assigns heading levels to font sizes. The largest stored size gets FirstLevel, each following
+ * size gets the next number, and every number past LastLevel is reported as LastLevel. By default
+ * the numbering starts at 1 and has no limit. GetLevelSizes lists the stored sizes of a level.
  * AddLevels checks and appends descending sizes, GetLevelIndex snaps any size to the nearest
  * level, and TryGetLevel accepts only sizes within the threshold of a level. Both lookups read
  * levels[0], so AddLevels must have stored a size first.
@@ -13,13 +15,42 @@
     {
         private readonly List<double> levels;
         private readonly double threshold;
+        private readonly int firstLevel;
+        private readonly int lastLevel;
+
         public HeadingLevels(double threshold)
-        {
+            : this(threshold, 1, int.MaxValue)
+        {
+        }
+
+        // firstLevel is the number given to the largest size, for example 2 when the headings
+        // belong under an existing title. lastLevel is the deepest number ever reported, for
+        // example 6 for Markdown. Smaller sizes beyond it share lastLevel.
+        public HeadingLevels(double threshold, int firstLevel, int lastLevel)
+        {
+            if (firstLevel < 1)
+            {
+                throw new ArgumentException("The first heading level must be at least 1");
+            }
+
+            if (lastLevel < firstLevel)
+            {
+                throw new ArgumentException("The last heading level must not be less than the first one");
+            }
+
             this.threshold = threshold;
+            this.firstLevel = firstLevel;
+            this.lastLevel = lastLevel;
             levels = new List<double>(16);
         }
 
+        // All stored sizes in descending order, including those that share LastLevel. Use
+        // GetLevelSizes to get from a level number to its sizes.
         public IList<double> AllLevels => this.levels.AsReadOnly();
+
+        public int FirstLevel => this.firstLevel;
+
+        public int LastLevel => this.lastLevel;
 
         public void AddLevels(ICollection<double> fontSizes)
         {
@@ -71,14 +102,14 @@
         {
             if (!IsInRange(fontSize))
             {
-                // Sizes above the largest level clamp to level 1, and sizes below the smallest
-                // clamp to the last level.
+                // Sizes above the largest stored size take the first position, and sizes below
+                // the smallest take the last position.
                 if (fontSize > levels[0])
                 {
-                    return 1;
-                }
-
-                return levels.Count;
+                    return ToLevelNumber(0);
+                }
+
+                return ToLevelNumber(levels.Count - 1);
             }
 
             int index = -1;
@@ -99,17 +130,17 @@
 
             if (index == levels.Count - 1)
             {
-                return index + 1;
-            }
-
-            // Picks the closer of the two neighbours, and a tie goes to the larger size. Size 16
-            // gives 2 (nearer 18), and size 14 gives 3 (nearer 12).
+                return ToLevelNumber(index);
+            }
+
+            // Picks the closer of the two neighbours, and a tie goes to the larger size. With the
+            // default numbering, size 16 gives 2 (nearer 18), and size 14 gives 3 (nearer 12).
             if (Math.Abs(levels[index] - fontSize) <= Math.Abs(fontSize - levels[index + 1]))
             {
-                return index + 1;
-            }
-
-            return index + 2;
+                return ToLevelNumber(index);
+            }
+
+            return ToLevelNumber(index + 1);
         }
 
         internal bool TryGetLevel(double fontSize, out int level)
@@ -126,12 +157,41 @@
                 double num2 = levels[num];
                 if (fontSize <= num2 + threshold && fontSize >= num2 - threshold)
                 {
-                    level = num + 1;
+                    level = ToLevelNumber(num);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Returns the stored sizes reported under the given level number, largest first. Only
+        // LastLevel can cover sizes from several positions. The list is empty when no stored
+        // size has that level.
+        public IList<double> GetLevelSizes(int level)
+        {
+            List<double> sizes = new List<double>();
+            for (int num = 0; num < levels.Count; num++)
+            {
+                if (ToLevelNumber(num) == level)
+                {
+                    sizes.Add(levels[num]);
+                }
+            }
+
+            return sizes.AsReadOnly();
+        }
+
+        // Converts a zero-based position in levels to the reported level number. The position is
+        // compared with the width of the range, so the addition cannot overflow.
+        private int ToLevelNumber(int position)
+        {
+            if (position >= lastLevel - firstLevel)
+            {
+                return lastLevel;
+            }
+
+            return firstLevel + position;
         }
 
         private bool IsInRange(double fontSize)
